Two helpers in MySQLPlus do not release everything they create. If opening a connection fails (server down, bad credentials), the connection object is left undisposed before the exception escapes. ExecuteDataTable also never disposes the command it builds for its adapter. Every helper should clean up all it creates on every path. Results and exceptions seen by callers must stay exactly as they are.

The class says every call opens a fresh connection and that each non-reader variant disposes what it uses before returning. That holds once a connection is open, but not before. OpenConnection builds the MySqlConnection and calls Open with nothing around it. If Open throws, for example because the host refuses the connection or the password is wrong, the exception leaves the method before any caller holds a reference. The `using` blocks in ExecuteScalar, ExecuteNonQuery and ExecuteDataTable never start. The catch in ExecuteReader does not cover this either, because OpenConnection is called before its `try`. So the connection object is abandoned undisposed and waits for finalization. Under a database outage every failed call leaves one more behind, so these pile up.

The fix belongs in OpenConnection itself, not in each public method, because that is the one place where the object exists but is not yet owned. Wrapping Open in a try/catch that disposes and rethrows with a bare `throw` keeps the original MySqlException and its stack trace. Callers therefore see the same exception type and message as today. ExecuteReader already uses this dispose-then-rethrow pattern, so the new code fits the file's style. I move the "caller owns it" comment next to the successful return and add a short one for the failure path.

The second gap is in ExecuteDataTable. It passes `CreateCommand(...)` straight into the MySqlDataAdapter constructor. Disposing a DbDataAdapter does not dispose its SelectCommand, so the command is never disposed, even though the comment at the top says this variant disposes before returning. Giving the command its own `using`, between the connection and the adapter, disposes it in the right order: adapter first, then command, then connection. It is also disposed if Fill throws. I leave ExecuteReader's successful path alone. There the reader still refers to its command while the caller reads, and the reader's CloseConnection behaviour already releases the connection.

Two examples. With an unreachable server, ExecuteScalar(sql) today throws a MySqlException from Open and leaves one undisposed MySqlConnection behind. After the fix it throws the same MySqlException, and that connection has already been disposed. With a working server, ExecuteDataTable(sql) today returns a filled DataTable and leaves its MySqlCommand undisposed. After the fix it returns the same table with the same rows, and the command, adapter and connection are all disposed.

Nothing changes for the repositories. They still get the same object from ExecuteScalar, the same row count, the same reader and the same DataTable, and no new exception types appear. A test should pin down three things. First, a failing Open still surfaces the original exception. Second, the connection created in that case reports as disposed, which a test can observe through its Disposed event if the construction is made reachable. Third, ExecuteDataTable still returns fully populated rows after its command and connection are gone.

@@ -34,8 +34,18 @@
                 ConnectionReset = true
             };
             var connection = new MySqlConnection(builder.ConnectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // A failed Open leaves no caller to own the connection, so it is disposed here
+                // before the exception is rethrown.
+                connection.Dispose();
+                throw;
+            }
             // The connection is returned already open, and the caller owns it and must dispose it.
-            connection.Open();
             return connection;
         }
 
@@ -103,7 +113,10 @@
         public static DataTable ExecuteDataTable(StringBuilder sql, params MySqlParameter[] parameters)
         {
             using (var connection = OpenConnection())
-            using (var adapter = new MySqlDataAdapter(CreateCommand(connection, sql, parameters)))
+            // Disposing the adapter does not dispose its select command, so the command gets its
+            // own using block.
+            using (var command = CreateCommand(connection, sql, parameters))
+            using (var adapter = new MySqlDataAdapter(command))
             {
                 var table = new DataTable();
                 // Fill loads every row into the table before the connection is disposed, so the
